The rule that a functor's argument list must hold exactly one element equal to a given constant is written out in full four times in QueryClosure3: in ValidateEmptyTail, ValidateNilTail, ValidateSecondTail and ValidateFirstTail. The four bodies differ only in the constant, and each states the rule as a doubly negated condition that is hard to read. State the rule once, in a form that can be read directly, so that it cannot drift between the matchers. The four methods must keep their names, signatures and results: the incoming frame on a match, the shared empty stream otherwise.

The four tail validators all do the same job. Each receives an argument list in exp and a frame in cframe, and returns cframe when the list has exactly one element that is equalp to a fixed constant. In every other case it returns KStream.theEmptyStream. The constants are AtFormKey in ValidateEmptyTail, FormKey in ValidateNilTail, UserControlKey in ValidateSecondTail and UserControlTypeName in ValidateFirstTail. Nothing else in the four bodies differs.

The repetition is worse than its line count suggests, because the condition is awkward. It negates a disjunction whose last term is itself negated: not (empty, or has a second element, or not equalp). To see that this means "one element, and it is the right one", I have to apply De Morgan in my head, and then do it again for each copy to convince myself that they really agree. The method names do not help either, since ValidateEmptyTail and ValidateNilTail sound like checks for an empty list, when an empty list is one of the things they reject.

I want one private method that holds the rule and takes the expected constant as a parameter. MatchSingleArgument receives the argument list, the expected element and the frame, and each validator becomes a single return statement that names its constant. What distinguishes one validator from another is then the only thing left in its body, and a mistake in the shape test can be made, or mended, in only one place.

Inside the shared method I split the condition in two. The first test deals with the shape: if the list is Compound.nil, or its cdr is not Compound.nil, the result is the empty stream. The second deals with the value: if the car is equalp to the expected element, the result is the frame, otherwise the empty stream. Both tests are stated positively, so they read in the order in which a person would explain the rule.

The order of evaluation matters and I keep it. Today the || operators short-circuit, so exp.cdr is read only when exp is not Compound.nil, and equalp runs only when there is exactly one element. With the shape test first and returning early, the same holds: an empty list never has its cdr or car read, and a list of two or more never reaches equalp. The direction of the comparison stays as well, with equalp called on the list's element and the constant passed in, in case equalp is not symmetric for some atom type.

Take ValidateEmptyTail with the list (AtFormKey). Under the present condition the list is not empty, its cdr is Compound.nil and equalp gives true, so all three terms are false, the outer negation gives true and cframe comes back. In the new form the shape test is false, the equalp test is true, and the same cframe comes back. With (AtFormKey x) the present condition finds a cdr other than Compound.nil, the disjunction is true, its negation is false and the empty stream is returned. The new form returns that stream from the shape test. With (FormKey), assuming the two constants are not equalp, the shape is fine in both versions and the value comparison sends both to the empty stream.

I considered removing the four validators and calling the shared method directly from wherever they are used. They are public, though, so other code may depend on them, and dropping them would turn a local tidy-up into an interface change. Keeping them as thin wrappers costs little. Their env and globals parameters are already unused in the present bodies and stay in the signatures for the same reason; the new method does not take them, because the rule has no use for them.

A narrower option would be a boolean that only answers whether the list has one element. That would leave the equalp call and the choice between frame and empty stream repeated in all four places, which is most of the duplication. Returning the stream from the shared method lets each wrapper pass the result straight through.

The expected parameter is typed Sexp. The constants are already handed to equalp on a list element, so they are probably all Sexp values, and the compiler will settle that at once if one is not. The empty stream must remain the shared KStream.theEmptyStream instance rather than some equivalent empty value, because callers probably recognise a failed match by comparing against that very object. Both failing branches of the new method return it.

A test should pin down each of the four methods on four inputs: an empty list, the right single element, a wrong single element, and the right element followed by another. The second must return the very frame that was passed in, with no binding added, and the other three must return KStream.theEmptyStream itself, checked by reference. Running the same table over all four constants also guards against the one slip this change invites, which is a wrapper that passes its neighbour's constant.

@@ -202,6 +202,29 @@
 		}
 		
 		/// <summary>
+		/// The one-argument rule shared by the functor tail validators. It returns the frame
+		/// unchanged when the argument list holds exactly one element and that element is equalp
+		/// to expected. Any other list gives the shared empty stream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSingleArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expected, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			// The shape is settled first, so equalp only ever sees the sole element of the list.
+			if ( exp == Compound.nil || exp.cdr != Compound.nil )
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			if ( exp.car.equalp(expected) )
+			{
+				return cframe;
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		/// <summary>
 		/// Goes on only when WfeHelper returns non-null for the ConstructorKeyword functor. That
 		/// result is then cast to a compound, and only its cdr, the argument list, is inspected
 		/// further.
@@ -227,14 +250,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ValidateEmptyTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (  !((exp == Compound.nil || exp.cdr != Compound.nil) || !exp.car.equalp(SexpressionConstants.AtFormKey))  )
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp, SexpressionConstants.AtFormKey, cframe);
 		}
 		
 		/// <summary>
@@ -260,14 +276,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ValidateNilTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (  !((exp == Compound.nil || exp.cdr != Compound.nil) || !exp.car.equalp(SexpressionConstants.FormKey))  )
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp, SexpressionConstants.FormKey, cframe);
 		}
 		
 		/// <summary>
@@ -495,14 +504,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ValidateSecondTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (  !((exp == Compound.nil || exp.cdr != Compound.nil) || !exp.car.equalp(SexpressionConstants.UserControlKey))  )
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp, SexpressionConstants.UserControlKey, cframe);
 		}
 		
 		/// <summary>
@@ -528,14 +530,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ValidateFirstTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (  !((exp == Compound.nil || exp.cdr != Compound.nil) || !exp.car.equalp(SexpressionConstants.UserControlTypeName))  )
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchSingleArgument(exp, SexpressionConstants.UserControlTypeName, cframe);
 		}
 		
 		/// <summary>
